The board is a TCP client and connects out to the capture PC, and the help text says the server IP must be that PC's address. Today the user has to find the address and type it by hand, which is easy to get wrong. I want a one-click way to fill the server IP with this computer's IPv4 address on the board's network. The value is only put in the input and nothing is written to the device.

The server IP input today is plain text with no assistance. When the board answers, ConnectAsync and LoadAsync fill it with whatever the EEPROM holds, and from then on the user edits it by hand. The board's protocol fixes the mask at 255.255.255.0 and takes the first two octets of the gateway and server IP from the local IP. So the right server IP is almost always an address of the PC running this tool on the same subnet as the board's local IP. Finding it means opening ipconfig and copying the right adapter's address, and a typo only shows up later when the board never connects.

I will add a non-primary button next to read, save and reboot in the configuration card. Its handler enumerates the PC's interfaces through System.Net.NetworkInformation. It keeps only interfaces that are up and not loopback, and collects their InterNetwork (IPv4) unicast addresses, which needs System.Net.Sockets for AddressFamily. Both imports slot in alphabetically after System.Linq. I considered putting the selection logic into NetworkConfig, but that class lives elsewhere and deals with device data, not the host. The choice depends on what is currently typed in localIP, so it belongs in the form next to ReadInputs. I also considered picking simply the first non-loopback address. On a PC with Wi-Fi plus a wired adapter that would often be the wrong network, so matching against the local IP is essential.

The matching goes in two steps. First it prefers an address that shares the first three octets with the local IP, which is the board's /24. If there is none, it accepts one sharing the first two octets, because the firmware forces those anyway. Each prefix ends in a dot, so with a local IP of 192.168.1.30 the /24 step does not match 192.168.10.7. If the local IP does not split into four parts, or nothing matches, the handler shows an error that lists the addresses it found, or says it found none. Enumeration can throw NetworkInformationException, so the enumeration sits in a try/catch that reports through ShowError, much as RefreshPorts guards GetPortNames with a try/catch that logs the error.

Writing serverIP.Text goes through the normal TextChanged path. InputChanged therefore sets dirty and refreshes, which blocks reboot and shows the unsaved hint, the right outcome because nothing has reached the device. If the found address already equals the input, TextChanged does not fire, so the status says it is already set instead of claiming an unsaved change. The button is a local in BuildConfigCard that RefreshState never disables, so the handler returns at once while busy. The inputs are disabled then anyway. A test should pin down that the fallback order is /24 first, then two octets, and that success leaves dirty set.

With local IP 192.168.1.30 and PC addresses 10.0.0.5 and 192.168.1.100, the user today types the server IP manually. With the button, the input becomes 192.168.1.100 and the status reads "服务器 IP 已填为本机地址 192.168.1.100，尚未写入设备。". With local IP 192.168.2.30 and only 192.168.1.100 on the PC, the two-octet fallback fills 192.168.1.100. With local IP 172.16.0.9 and those same addresses, nothing matches and a warning lists "10.0.0.5、192.168.1.100".

@@ -14,6 +14,8 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -819,6 +821,38 @@
         }
 
         /// <summary>
+        /// Fills the server IP input with an IPv4 address of this computer, preferring one in the
+        /// same /24 as the local IP and then one sharing its first two octets. Nothing is sent to
+        /// the device; the TextChanged path marks the inputs dirty.
+        /// </summary>
+        private void FillServerFromHost()
+        {
+            if (busy) return;
+            string[] found;
+            try
+            {
+                found = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.Address.ToString()).Distinct().ToArray();
+            }
+            catch (Exception ex) { ShowError("读取本机网络地址失败：" + ex.Message); return; }
+            string[] local = localIP.Text.Trim().Split('.');
+            string match = local.Length != 4 ? null
+                : (found.FirstOrDefault(ip => ip.StartsWith(local[0] + "." + local[1] + "." + local[2] + "."))
+                   ?? found.FirstOrDefault(ip => ip.StartsWith(local[0] + "." + local[1] + ".")));
+            if (match == null)
+            {
+                ShowError("没有找到与本地 IP 同网段的本机 IPv4 地址。本机地址：" + (found.Length == 0 ? "无" : string.Join("、", found)));
+                return;
+            }
+            if (serverIP.Text.Trim() == match) { SetStatus("服务器 IP 已是本机地址 " + match + "。"); return; }
+            serverIP.Text = match;
+            SetStatus("服务器 IP 已填为本机地址 " + match + "，尚未写入设备。");
+        }
+
+        /// <summary>
         /// Creates the read, save and reboot buttons and the four inputs that HookEvents and
         /// ReadInputs depend on, placed in a seven-row auto-sized stack.
         /// </summary>
@@ -833,7 +867,9 @@
             layout.Controls.Add(desc, 0, 1);
             var actions = DesktopLayout.Flow(true);
             readButton = ButtonOf("读取设备", 94, false); saveButton = ButtonOf("保存到设备", 112, true); rebootButton = ButtonOf("重启设备", 94, false);
-            actions.Controls.AddRange(new Control[] { readButton, saveButton, rebootButton });
+            var hostButton = ButtonOf("填入本机 IP", 104, false);
+            hostButton.Click += delegate { FillServerFromHost(); };
+            actions.Controls.AddRange(new Control[] { readButton, saveButton, rebootButton, hostButton });
             layout.Controls.Add(actions, 0, 2);
             var grid = Table(2, 4);
             grid.AutoSize = true;
